The three variable name rules each carry their own copy of the step that reads the name from the parameters and falls back to the internal-error result. Anyone changing how an unusable name is handled has to change it three times, and the rules can drift apart. That step should exist once, with every rule's outcome, order and message unchanged for callers.

CheckValidVisualBasicName, CheckVariableNameNotEmpty and CheckNoDuplicateVariableName are the same method three times over. Each calls TryGetPropertyValue with the parameters and the member name, returns ValidationResult.InternalErrorResult when that fails, and otherwise hands the string to a second method that does the real check. Only that last call differs. The copies have already diverged a little: the duplicate one declares IValidationResult while the other two declare ValidationResult, although all three return the same kind of object.

I turn the first of these methods into a shared CheckVariableName that takes the actual check as a System.Func from string to ValidationResult, and drop the other two. The identifier and not-empty rules pass CheckIsValidVisualBasicName and CheckIsEmpty directly as method groups. The duplicate rule needs isNoDuplicateFunc as well, so it passes a small lambda that forwards the name together with that function to CheckNoDuplicate. The shared method touches no instance state, so it can be static; the identifier check still reaches its instance through the delegate.

I also consider moving the lookup into the three public methods, or having one helper both build the rule and add it to _rules. The first only relocates the repetition, because the value has to be read when the rule runs, not when it is registered. The second would work, but it reshapes the fluent methods for little extra gain. Keeping each _rules.Add call where it is leaves the order of registration plain and confines the change to what happens inside each lambda. The public signatures stay as they are, so the view model that calls WithAllVariableRules with nameof(Name) and its duplicate function compiles as before.

Take a dictionary whose "Name" entry is null. Today each of the three wrappers fails its lookup and returns InternalErrorResult; afterwards the shared method fails the same lookup and returns the same result for each rule, without invoking the check it was given. With "Name" set to "total", the lookup succeeds today and the not-empty rule returns whatever CheckIsEmpty("total") gives, which is a pass; afterwards the same call is made through the delegate with the same argument. An empty string also gets through the lookup and still fails in CheckIsEmpty with that rule's own message, so it stays distinct from the null case.

The one typing detail is that the duplicate rule's lambda now yields ValidationResult instead of the interface. The other two rules already hand that type to the ValidationRule constructor, so this is accepted too. Tests should pin down that each rule gives the internal-error result for a missing key and for a null value, that the duplicate function is not called in those cases, and that for a usable name it receives that name along with the view model. A case with an empty name is worth keeping beside them, since it marks the border between the shared fallback and a rule's own failure.

@@ -38,7 +38,7 @@
         public VariableNameValidationRuleBuilder<T> WithValidNameRule(string variableNameMember)
         {
             _rules.Add(new ValidationRule(parameters =>
-                CheckValidVisualBasicName(parameters, variableNameMember)));
+                CheckVariableName(parameters, variableNameMember, CheckIsValidVisualBasicName)));
 
             return this;
         }
@@ -46,7 +46,7 @@
         public VariableNameValidationRuleBuilder<T> WithNotEmptyRule(string variableNameMember)
         {
             _rules.Add(new ValidationRule(parameters =>
-                CheckVariableNameNotEmpty(parameters, variableNameMember)));
+                CheckVariableName(parameters, variableNameMember, CheckIsEmpty)));
 
             return this;
         }
@@ -54,7 +54,7 @@
         public VariableNameValidationRuleBuilder<T> WithNoDuplicatesRule(string variableNameMember, System.Func<string, T, bool> isNoDuplicateFunc)
         {
             _rules.Add(new ValidationRule(parameters =>
-                CheckNoDuplicateVariableName(parameters, variableNameMember, isNoDuplicateFunc)));
+                CheckVariableName(parameters, variableNameMember, variableName => CheckNoDuplicate(variableName, isNoDuplicateFunc))));
 
             return this;
         }
@@ -70,14 +70,18 @@
             return rules;
         }
 
-        private ValidationResult CheckValidVisualBasicName(Dictionary<string, object> parameters, string variableNameMember)
+        /// <summary>
+        /// Reads the name from the parameters and runs the given check on it. The check is not
+        /// called when the name cannot be read; the internal-error result is returned instead.
+        /// </summary>
+        private static ValidationResult CheckVariableName(Dictionary<string, object> parameters, string variableNameMember, System.Func<string, ValidationResult> check)
         {
             if (!TryGetPropertyValue(parameters, variableNameMember, out var variableName))
             {
                 return ValidationResult.InternalErrorResult;
             }
 
-            return CheckIsValidVisualBasicName(variableName);
+            return check(variableName);
         }
 
         private ValidationResult CheckIsValidVisualBasicName(string variableName)
@@ -90,16 +94,6 @@
                 ValidationSeverity.Error);
         }
 
-        private static ValidationResult CheckVariableNameNotEmpty(Dictionary<string, object> parameters, string variableNameMember)
-        {
-            if (!TryGetPropertyValue(parameters, variableNameMember, out var variableName))
-            {
-                return ValidationResult.InternalErrorResult;
-            }
-
-            return CheckIsEmpty(variableName);
-        }
-
         private static ValidationResult CheckIsEmpty(string variableName)
         {
             // An empty string fails this check, while a null name never reaches it because
@@ -108,16 +102,6 @@
                 (!string.IsNullOrEmpty(variableName)).ToValidationStatus(),
                 strings.BusinessVariables_EmptyVariableName,
                 ValidationSeverity.Error);
-        }
-
-        private IValidationResult CheckNoDuplicateVariableName(Dictionary<string, object> parameters, string variableNameMember, System.Func<string, T, bool> isNoDuplicateFunc)
-        {
-            if (!TryGetPropertyValue(parameters, variableNameMember, out var variableName))
-            {
-                return ValidationResult.InternalErrorResult;
-            }
-
-            return CheckNoDuplicate(variableName, isNoDuplicateFunc);
         }
 
         /// <summary>
